FindSafePositionDirectional and FindSafePositionPenetrated accept the first spot where the object fits, even when a wall stands between that spot and the requested position. An item or a player can therefore end up in a neighbouring room or outside a closed space. Callers need a way to ask that the spot be reachable in a straight line from the requested position, ignoring the moved object's own colliders. This must be optional and off by default, so that existing calls keep their results. If no reachable spot exists, the requested position is returned, as for any failed search.

Both searches answer only one question about a candidate: does the object fit there? FindSafePositionDirectional returns testPosition as soon as CheckOverlapAtPosition reports no overlap, and FindSafePositionPenetrated does the same with HasPenetrationAtPosition. Neither looks at what lies between desiredPosition and testPosition. Since the test distance grows step by step, a candidate that overlaps a wall is rejected, but the next free one behind that wall is accepted.

A concrete case shows the effect. I take a cube with side 0.5, its pivot at the center, no rotation, and a desired position at the origin. A tall crate spans x from 0.1 to 1.1 and z from -1 to 1, and a long, tall wall spans x from -0.5 to -0.4. The directions are Vector3.left and Vector3.forward, with the default distanceStep of 0.1. The cube overlaps the crate at the start. Moving left, it first clears the wall at about 0.8. Moving forward, it first clears the crate at about 1.3. The present code returns roughly (-0.8, 0, 0), which is behind the wall.

With the path requirement switched on, the candidate at 0.8 to the left still passes the overlap check, but the line from x = 0 to x = -0.8 enters the wall at x = -0.4, so it is rejected. Every longer step to the left fails for the same reason. The forward candidate at about 1.3 has a line along x = 0, which touches neither the crate nor the wall, so the search returns roughly (0, 0, 1.3). With the flag left at false, the result remains the spot behind the wall.

I make this an optional trailing parameter, requireClearPath, with a default of false. StorageBehaviour calls the directional search with three arguments, and DrivingModule passes six to the penetration search, so both still compile and take the old route. Turning the requirement on for everyone would be wrong. A leave point probably sits inside or close to a vehicle, and if the hull is in the layer mask, a strict line test could reject every exit. Whether a given caller wants the requirement is its own decision.

The alternative is to give up on a direction as soon as one step overlaps something, without a separate line test. That does not work, because the search only starts when the desired position is already blocked, and the first steps out of that obstacle normally overlap it too. The cube in my example still overlaps the crate on several forward steps before it gets free. A line between two points separates leaving an obstacle from passing through another one much better.

The line should run between the centers of the checked box, not between the pivots, because a pivot may lie at an object's feet and the line would then scrape along the floor. In the directional search, the center is the position plus boundsCenterOffset, exactly as the overlap check uses it. The penetration search takes localOffset, which is measured at the current pose, so I first bring it into the root's local axes and then apply desiredRotation. I compute that offset once before the loop, since it does not depend on the candidate.

For the line itself I use Physics.RaycastAll and skip every hit in localColliders. The object still stands at its old pose while the search runs, so its own colliders can lie on the line. Physics.Linecast reports a single hit, and if that hit belongs to the object itself, I learn nothing about a wall further along. A fixed buffer has a similar weakness, because a full buffer could drop the one hit that matters. RaycastAll allocates an array, but the call only happens when the flag is set and the candidate already fits.

A Unity ray does not report a collider that contains its origin. That suits this search: an object whose center is buried in a solid block can still be moved out of it. It also means that a center starting inside a wall may come out on either side, which I accept because neither side is then the obvious one. Triggers are ignored, and the caller's layerMask decides which colliders can block the line.

The line has no thickness. An obstacle that the center passes but a corner of the object would hit does not reject the candidate. Sweeping the whole box would be stricter, but the box overlaps something at the start by definition, which makes a sweep hard to interpret. The parameter comment therefore speaks of a straight line between centers and promises no more. When no candidate passes up to the search limit, which is 10 in the penetration search, the method ends in its existing fallback and returns desiredPosition.

A test should build the crate and wall scene and pin down both results for the directional search: about (-0.8, 0, 0) without the flag and about (0, 0, 1.3) with it. The penetration search needs the same scene, plus a case with an off-center collider and a desiredRotation that differs from the current one, so that the rotated offset is exercised. Another case should place one of the object's own colliders across the line and expect it to be ignored. The last case closes off all given directions and expects desiredPosition back.

@@ -121,9 +121,13 @@
     /// <summary>
     /// Finds safe position by testing directions in order
     /// </summary>
+    /// <param name="requireClearPath">
+    /// When true, a free position only counts if the straight line from the bounds center at the
+    /// desired position to the bounds center at the free position hits no foreign collider.
+    /// </param>
     public static Vector3 FindSafePositionDirectional(GameObject targetObject, Vector3 desiredPosition,
         Quaternion desiredRotation, Vector3[] directions = null, float distanceStep = 0.1f,
-        int layerMask = -1)
+        int layerMask = -1, bool requireClearPath = false)
     {
         if (targetObject == null)
         {
@@ -180,7 +184,9 @@
             {
                 var testPosition = desiredPosition + testDirection * testDistance;
 
-                if (!CheckOverlapAtPosition(testPosition + boundsCenterOffset, localSize, desiredRotation, layerMask, localColliders))
+                if (!CheckOverlapAtPosition(testPosition + boundsCenterOffset, localSize, desiredRotation, layerMask, localColliders)
+                    && (!requireClearPath || HasClearPath(desiredPosition + boundsCenterOffset,
+                        testPosition + boundsCenterOffset, layerMask, localColliders)))
                 {
                     return testPosition;
                 }
@@ -193,9 +199,13 @@
     /// <summary>
     /// Finds safe position by testing directions in order, using collider penetration checks
     /// </summary>
+    /// <param name="requireClearPath">
+    /// When true, a free position only counts if the straight line from the bounds center at the
+    /// desired position to the bounds center at the free position hits no foreign collider.
+    /// </param>
     public static Vector3 FindSafePositionPenetrated(GameObject targetObject, Vector3 desiredPosition,
         Quaternion desiredRotation, Vector3[] directions, float distanceStep = 0.1f,
-        int layerMask = -1)
+        int layerMask = -1, bool requireClearPath = false)
     {
         if (targetObject == null)
         {
@@ -238,6 +248,11 @@
         var searchDistance = 0f;
         var maxSearchDistance = 10f;
 
+        // The penetration check turns the bounds offset by the desired rotation, so the path has to
+        // run between the same turned centers.
+        var pathOffset = desiredRotation *
+                         (Quaternion.Inverse(targetObject.transform.rotation) * localOffset);
+
         // Try the given directions at growing distances
         while (true)
         {
@@ -251,7 +266,9 @@
             {
                 var testPosition = desiredPosition + direction * searchDistance;
                 if (!HasPenetrationAtPosition(targetObject.transform, testPosition, localOffset,
-                        localSize, desiredRotation, layerMask, localColliders))
+                        localSize, desiredRotation, layerMask, localColliders)
+                    && (!requireClearPath || HasClearPath(desiredPosition + pathOffset,
+                        testPosition + pathOffset, layerMask, localColliders)))
                 {
                     return testPosition;
                 }
@@ -355,6 +372,30 @@
         localRotation = Quaternion.Inverse(root.rotation) * target.rotation;
     }
 
+    /// <summary>
+    /// Checks that the straight line between two points hits no collider outside the excluded ones
+    /// </summary>
+    private static bool HasClearPath(Vector3 from, Vector3 to, int layerMask, List<Collider> excludeColliders)
+    {
+        var path = to - from;
+
+        // A ray does not report a collider that contains its origin, so an object whose center is
+        // buried in an obstacle can still be moved out of it. All hits are needed, because the
+        // object's own colliders may lie on the line in front of a foreign one.
+        var hits = Physics.RaycastAll(from, path.normalized, path.magnitude, layerMask,
+            QueryTriggerInteraction.Ignore);
+
+        foreach (var hit in hits)
+        {
+            if (!excludeColliders.Contains(hit.collider))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     // Helper method for simple collision overlap checking
 
     public static bool CheckOverlapAtPosition(Vector3 position, Vector3 size, Quaternion rotation, int layerMask,
